A bullet with a death particle plays it every time it is disabled, wherever it is. Bullets that run out their life far outside the view still spawn effects nobody can see, which is wasteful in dense patterns. Let each bullet prefab choose to have its death particle only when it ends in or just around the main camera's view. Existing prefabs must behave as they do now.

OnDisable is the release point of a bullet, and the only thing it asks before calling ParticleManager.PlayParticle is whether m_deathParticle is assigned. Where the bullet is at that moment does not matter, although the position is at hand and is passed straight into the call. The callers that fire bullets hand an auto release time to Shot, so a bullet probably often ends by timeout, well after it has left the screen. Each of those endings costs a particle that no player sees.

The decision belongs on the prefab, next to the particle reference, because some bullets may have large effects that reach into the view and others small ones. I add a serialized bool, m_deathParticleOnScreenOnly, which is off by default, so prefabs already saved without it keep playing the particle on every disable. A second field, m_deathParticleScreenMargin, widens the accepted area in viewport units, since an effect centred slightly outside the edge can still be partly visible. It defaults to 0.1 and is limited to the range 0 to 1, so it can never shrink the area below the real view.

For the test itself I considered a renderer's isVisible, but that depends on the prefab having a renderer on a known object, and it is doubtful as a signal while the object is being disabled. Projecting transform.position with WorldToViewportPoint needs only the position that the particle would use anyway. The check has to sit where the particle is played, because the method's own summary says the position is reset there too, and a later check would judge the wrong place. Putting it second in the condition means bullets with no particle never look up the camera.

Take a bullet disabled at viewport x 1.4, y 0.5, in front of the camera. Today the particle plays. With the option on and the default margin, 1.4 is above 1.1, so it is skipped. At x 1.05 and the same y it still plays, because that lies inside the margin. With the option off both play, as now. A point behind the camera can project to x and y values that look valid, so I also require a positive z. If there is no main camera, for instance while a scene is being torn down, there is nothing to judge by, and I let the particle play as it does today instead of silently losing effects in scenes without a tagged camera.

A test should pin down that the option is off by default and then changes nothing, that positions inside the view and inside the margin play, that positions beyond the margin on each of the four sides and behind the camera do not, and that a missing main camera falls back to playing. One limit remains: only the main camera counts, so a bullet seen solely through a secondary camera loses its effect when the option is on. As the option is chosen per prefab, I accept that.

@@ -11,6 +11,18 @@
     #region Serialize fields
     [SerializeField]
     private GameObject m_deathParticle;
+
+    /// <summary>
+    /// When on, the death particle is skipped if the bullet ends outside the main camera's view
+    /// </summary>
+    [SerializeField]
+    private bool m_deathParticleOnScreenOnly = false;
+
+    /// <summary>
+    /// Extra area around the view that still counts as on screen, in viewport units (0.1 is a tenth of the view)
+    /// </summary>
+    [SerializeField, Range( 0f ,1f )]
+    private float m_deathParticleScreenMargin = 0.1f;
     #endregion
 
     /// <summary>
@@ -59,12 +71,33 @@
     }
 
     /// <summary>
+    /// Whether the death particle may be played at the current position
+    /// </summary>
+    private bool CanPlayDeathParticle() {
+        if( !m_deathParticleOnScreenOnly )
+            return true;
+
+        // Without a main camera there is no view to judge by, so the particle is played.
+        Camera mainCamera = Camera.main;
+        if( mainCamera == null )
+            return true;
+
+        // z is the distance in front of the camera; points behind it can have valid looking x and y.
+        Vector3 viewPos = mainCamera.WorldToViewportPoint( transform.position );
+        float min = -m_deathParticleScreenMargin;
+        float max = 1f + m_deathParticleScreenMargin;
+        return 0f < viewPos.z &&
+               min <= viewPos.x && viewPos.x <= max &&
+               min <= viewPos.y && viewPos.y <= max;
+    }
+
+    /// <summary>
     /// Disabling is the release point. Reset position, rotation and the shooting flag here so the
     /// object starts clean when it is shot again.
     /// </summary>
     private void OnDisable() {
         // about to release bullet and game object
-        if( m_deathParticle != null ) {
+        if( m_deathParticle != null && CanPlayDeathParticle() ) {
             // The particle is looked up by the prefab's name, so the name must match what
             // ParticleManager knows.
             ParticleManager.PlayParticle( m_deathParticle.name ,transform.position ,transform.forward);
